Once a region Grime bake starts, the window's own button only reads "Baking..." and stays disabled until the bake ends. The only way to cancel is the progress dialog, which is optional, so without it the user must wait the bake out. Let the same button cancel the running bake. A quick double-click on it must not start a bake and cancel it straight away. After a cancel request, from the button or the dialog, the button should show that the bake is stopping and accept no more clicks until the bake finishes and the button returns to normal.

When a bake starts, the present code sets `baking`, calls `SetBakeButton("Baking...", false)` and writes a status line. The only route to `grimeBaker.RequestCancel()` is the lambda handed to `bakeProgress.Show`, and that whole call sits behind `if (bakeProgress != null)`. When no dialog is assigned, the baker can still be told to stop, but nothing on screen tells it to. The user has picked a region, perhaps a wrong one, and can only wait.

The natural place for a cancel control is the button that started the bake. It is the one control the user has just touched, it is idle for the whole bake, and it already changes its label with the bake's state. A second button would need its own row in the settings column and would be dead most of the time. Making the dialog mandatory would solve the problem elsewhere and would take away a choice the null check deliberately leaves open.

So the button needs two meanings. With no bake running, a click starts one through `BakeNow()`, as now. With a bake running and cancelling on offer, a click asks for a cancel. I put that choice in `OnBakeButtonClicked()` rather than in the first lines of `BakeNow()`, because a method with that name should not sometimes stop a bake.

Turning the button straight into a cancel button has a trap. Today the second click of a double-click does nothing, since the button is disabled as soon as the first is handled. If it became a cancel button at once, that second click would kill the bake that the first began, and the user would see the bake apparently refuse to run. I therefore keep the present "Baking..." disabled state for the first half second and offer cancelling only after that.

`Update()` is already there and runs every frame, so it can make the switch. It compares `Time.unscaledTime` with `cancelOfferTime`, which is set when the bake starts. I prefer unscaled time because a paused or slowed scene should not postpone the cancel button. A scheduled UI callback could do the same, but it might outlive a short bake and would need a way to recognise the bake it belonged to. The check in `Update()` reads the current flags, so a bake that has already ended simply fails the `baking` test.

Take a bake started at time 10.0 with no dialog, and further clicks at 10.2 and 12.0. Under the present lines both clicks do nothing and the bake runs to its end. Under the new lines `cancelOfferTime` is 10.5, so the click at 10.2 still does nothing. The first `Update()` at or after 10.5 changes the label to "Cancel Bake" and enables the button, and the click at 12.0 reaches `CancelBake()`. That sets `cancelRequested`, shows "Cancelling..." with the button disabled, and calls `grimeBaker.RequestCancel()`.

Now take the same start with a dialog present, and its cancel action used at 10.3. Today the baker gets the request while the window's button goes on saying "Baking...". With the dialog routed through `CancelBake()` as well, the button says "Cancelling..." at once. When `Update()` passes 10.5 it must not put "Cancel Bake" back, which is why its condition also tests `!cancelRequested`. Sharing one method is what keeps the two controls in agreement.

Inside `CancelBake()` the order matters. I set the flag and the label before calling the baker, because I still have to check whether `RequestCancel()` can finish the bake within the call. If it does, the completion callback runs first, restores "Bake Grime in Hole" and clears the flags, and nothing afterwards should overwrite that. With the label set last, the button could be stuck on "Cancelling..." and disabled with no bake left to free it.

The guard in `CancelBake()` changes one small thing for the dialog. Today every use of its cancel action goes straight to the baker, however often and whenever it comes. Now only the first request of a running bake is forwarded, and one that arrives after completion is dropped. That seems right to me: a repeated request has probably nothing to add, and a late one has no region bake left to stop.

The completion callback remains the only place where a bake ends for this window. It already restores the button and clears `baking`, so the two new flags are cleared there too, just before `baking`, which still goes last. A cancel request does not touch `baking` itself, because the baker may need time to wind down and a new bake must not start meanwhile. If a request comes too late and the bake succeeds anyway, the callback reports what the baker returned, and the button resets the same way. `BakeNow()` also clears both flags as it starts, so each bake begins from a known state.

Closing the window does not disturb any of this. The panel's button toggles the window, so a user can shut it and bring it back during a bake. The switch in `Update()` does not look at whether the window is shown, so the button should already offer cancelling when the window returns, as long as the component itself stays active. One limit remains: if the baker's first step blocks the main thread for longer than half a second, a queued second click may be handled after the offer appears. Avoiding that would need click timing from the input events, which I think is too much for a rare case.

A test should pin down the states in order. Right after a bake starts, the button is disabled and a second click sends nothing to the baker. After half a second it is enabled, and one click sends exactly one request. A request from the dialog inside the first half second leaves the button disabled past the time of the offer. After completion, whether successful or not, the button reads "Bake Grime in Hole" again and the next click starts a new bake instead of cancelling.

@@ -5,7 +5,9 @@
  * fields and save each value to UserPreferences. BakeNow turns the hole's bounds into a
  * bottom-left-origin rect and hands it to grimeBaker.StartBakeGrimeInRegion with progress and
  * completion callbacks. The baking flag blocks a second bake until the completion callback clears
- * it. The title bar and corner grip use pointer capture to move and resize the window.
+ * it. Shortly after a bake starts, the bake button turns into a cancel button for that bake, so a
+ * bake can be stopped even when no progress dialog is assigned. The title bar and corner grip use
+ * pointer capture to move and resize the window.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -82,6 +84,24 @@
     /// </summary>
     private bool                baking;
 
+    /// <summary>
+    /// Seconds the bake button stays disabled after a bake starts, so the second click of a
+    /// double-click cannot cancel the bake the first one began.
+    /// </summary>
+    private const float         CancelDelay = 0.5f;
+    /// <summary>
+    /// Unscaled time from which Update may turn the bake button into the cancel button.
+    /// </summary>
+    private float               cancelOfferTime;
+    /// <summary>
+    /// True once the bake button acts as the cancel button of the running bake.
+    /// </summary>
+    private bool                cancelOffered;
+    /// <summary>
+    /// True from the first cancel request, by button or dialog, until the bake completes.
+    /// </summary>
+    private bool                cancelRequested;
+
     // Dragging state
     private bool                moving,          resizing;
     /// <summary>
@@ -113,6 +133,14 @@
         // Retries each frame because the UIDocument's panel may not be attached yet on the first
         // frames.
         if (!builtUI) TryBuildUI();
+
+        // Offers cancelling once the opening delay has passed. Whether the window is shown does
+        // not matter, so a window reopened during a bake already has its cancel button.
+        if (baking && !cancelOffered && !cancelRequested && Time.unscaledTime >= cancelOfferTime)
+        {
+            cancelOffered = true;
+            SetBakeButton("Cancel Bake", true);
+        }
     }
 
     /* ============================================================
@@ -265,7 +293,8 @@
         softnessSlider  = BuildSliderRow("Softness",  0f, 1f, UserPreferences.GetGrimeSoftness (grimeBaker != null ? grimeBaker.softness  : 0.25f),   out softnessValue);
         softnessSlider .RegisterValueChangedCallback(e => ApplySoftness(e.newValue));
 
-        bakeButton = new Button(() => BakeNow());
+        // One button for both jobs: it starts a bake, and cancels the one that is running.
+        bakeButton = new Button(() => OnBakeButtonClicked());
         bakeButton.text = "Bake Grime in Hole";
         bakeButton.AddToClassList("tool-btn");
         bakeButton.AddToClassList("tool-btn-accent");
@@ -467,14 +496,18 @@
         // show.
         PushSlidersToBaker();
         baking = true;
+        cancelOffered = false;
+        cancelRequested = false;
+        // Disabled for now; Update re-enables it as the cancel button once this time is reached.
+        cancelOfferTime = Time.unscaledTime + CancelDelay;
         SetBakeButton("Baking...", false);
         if (statusBar != null) statusBar.SetStatus("Baking Grime in the region...");
-        // The dialog's cancel action calls grimeBaker.RequestCancel; the bake then ends through
-        // the same completion callback.
+        // The dialog's cancel action and the bake button share CancelBake, so the button shows the
+        // request whichever was used; the bake then ends through the same completion callback.
         if (bakeProgress != null)
             bakeProgress.Show("Baking Grime (Region)",
                 "Laying grime only in the crevices visible through the hole. You can cancel any time.",
-                () => grimeBaker.RequestCancel());
+                () => CancelBake());
 
         // Progress values are forwarded to the dialog. On completion a failed result is split by
         // lastBakeCancelled into "cancelled" and "nothing visible", and the chosen text goes to
@@ -489,10 +522,30 @@
                 if (bakeProgress != null) bakeProgress.Finish(ok, key);
                 if (statusBar != null) statusBar.SetStatus(key);
                 SetBakeButton("Bake Grime in Hole", true);
+                cancelOffered = false;
+                cancelRequested = false;
                 // Cleared last, after the button is re-enabled, so another bake can start only
                 // once the UI has been reset.
                 baking = false;
             });
+    }
+
+    private void OnBakeButtonClicked()
+    {
+        // While a bake runs the button only ever cancels, and only once cancelling is on offer.
+        if (!baking) BakeNow();
+        else if (cancelOffered) CancelBake();
+    }
+
+    private void CancelBake()
+    {
+        // Only the first request of a running bake reaches the baker.
+        if (!baking || cancelRequested) return;
+        cancelRequested = true;
+        // The label changes before the request goes out, so that a bake which ends right away can
+        // still reset the button in its completion callback.
+        SetBakeButton("Cancelling...", false);
+        grimeBaker.RequestCancel();
     }
 
     private void SetBakeButton(string text, bool enabled)
